The insert interval can be changed through SetTimerInterval, but the running insert timer ignores any change made after construction. GetTimerInterval then reports a value the store does not use. The hourly check for a new accounting interval is fixed in code and cannot be configured at all.

An operator should be able to tune both periods while the collector runs: how often buffered rows are written, and how often the accounting interval is checked. Changes should take effect at once, and calls made after the store is stopped should do no harm. The defaults stay 20 seconds and one hour.

Today the constructor calls SetTimerInterval(20000) before InitTimers. InitTimers reads GetTimerInterval() once, when it builds the System.Timers.Timer for inserts. After that, SetTimerInterval only stores the value in basicTimerPeriod, and a comment in the constructor admits that later calls do not change the running timer. So SetTimerInterval(5000) after construction makes GetTimerInterval() return 5000 while rows are still flushed every 20000 ms. The reset check is worse off: InitTimers passes the literal 3600000 as the period of the threading Timer, so there is no setting for it at all.

I want both periods to be plain settings with a getter and a setter, and I want the setters to reach the live timers. For the insert timer that means assigning insertTimer.Interval. A System.Timers.Timer restarts its count when Interval is set while it is enabled, so the next flush comes one full new interval after the call. For the reset check I add resetTimerPeriod, set it to 3600000 in the constructor, and have InitTimers pass GetResetCheckInterval() instead of the literal. The new SetResetCheckInterval calls resetTimer.Change(value, value). The next check then comes one interval after the change, not immediately. A check on every tweak could run spResetForCurrentPeriod at an unexpected moment, and the first check at due time 0 already happens at startup.

One alternative is to stop and recreate the timers inside the setters. The timers already support changing their period in place, and recreating them would lose the running Elapsed subscription and the reset timer's state for nothing. Another is to leave the fields write-once and document that more clearly. That keeps the mismatch between the getter and the actual behaviour, which is the real gap.

The constructor calls the setters before InitTimers runs, so both timers are still null at that point. The setters check for null and only store the value. InitTimers then picks the stored values up as before, so construction behaves as it does today.

Invalid values are a concern. System.Timers.Timer throws ArgumentException for an interval of zero or less. The threading Timer treats negative periods other than Infinite as errors and a period of 0 as "no repeat". Today SetTimerInterval(0) after construction is harmless because it only stores the value. So that no caller gets a new exception, a value of zero or less is still stored but is not pushed to a running timer. The getter can then disagree with the timer for such values, as it always has. I note the rule in a comment beside each setter.

Calls after Stop matter too. Stop disposes both timers. Setting Interval on a disposed System.Timers.Timer is tolerated. Calling Change on a disposed threading Timer throws ObjectDisposedException. I add a stopped flag that Stop sets before disposing, and both setters skip the live timers once it is set. A setter racing with Stop on another thread could still slip through. That window is tiny, and a remaining exception would surface only to that caller, so I leave it. I do not replace the timer fields with null in Stop, because a second Stop call would then fail where today it does not.

The constructor comment that says later calls do not change the running timer becomes false, so I rewrite it. The InitTimers comment about running every 3,600,000 ms becomes a statement about the default. The Stop comment gains a note about the flag.

For example, today SetResetCheckInterval does not exist, and a store checks at startup and then every 3600000 ms. With the change, SetResetCheckInterval(900000) one minute after start makes the next check run 900000 ms after the call, and every 900000 ms after that. GetResetCheckInterval() returns 900000. SetTimerInterval(5000) now makes flushes follow every 5000 ms, where today they stay at 20000. SetTimerInterval(0) stores 0 and leaves the timer at its previous interval, as before.

A test should pin down a few things. A fresh store reports 20000 and 3600000. A positive value set after construction reaches the insert timer's Interval. A non-positive value does not throw. Both setters can be called after Stop without an exception.

@@ -34,6 +34,9 @@
     private int insertBufferSize;
     private int maxInterfaces;
     private int basicTimerPeriod;
+    private int resetTimerPeriod;
+    /// <summary>Set by Stop, after which interval changes no longer reach the disposed timers.</summary>
+    private bool stopped;
 
     /// <summary>
     /// Maps an exporter's IPv4 address, as a uint, to the database ID returned by
@@ -57,9 +60,10 @@
         // With Int32.MaxValue the limit can never be exceeded, since the dictionary count cannot
         // be greater than that; -1 switches the check off in AddRecord.
         SetMaxInterfaces(Int32.MaxValue);
-        // Must be set before InitTimers, which reads the interval once when it creates the insert
-        // timer; later calls do not change the running timer.
+        // Both intervals are read by InitTimers when it creates the timers; later calls to the
+        // setters change the running timers.
         SetTimerInterval(20000);
+        SetResetCheckInterval(3600000);
         // Builds the first buffer before the timers start, since the insert timer's Flush swaps
         // this table.
         CreateSchema();
@@ -96,6 +100,28 @@
     public void SetTimerInterval(int value)
     {
         basicTimerPeriod = value;
+        // The running timer restarts its count with the new interval; a value of zero or less is
+        // only stored, since System.Timers.Timer rejects it.
+        if (insertTimer != null && !stopped && value > 0)
+        {
+            insertTimer.Interval = value;
+        }
+    }
+
+    public int GetResetCheckInterval()
+    {
+        return resetTimerPeriod;
+    }
+
+    public void SetResetCheckInterval(int value)
+    {
+        resetTimerPeriod = value;
+        // The next check comes one full interval after the change; a value of zero or less is
+        // only stored and the running timer keeps its period.
+        if (resetTimer != null && !stopped && value > 0)
+        {
+            resetTimer.Change(value, value);
+        }
     }
 
     #region Schema Creation
@@ -150,9 +176,9 @@
     /// </summary>
     private void InitTimers()
     {
-        // The reset check runs at once (due time 0) and then every 3,600,000 ms, that is hourly,
-        // on a thread-pool thread.
-        resetTimer = new Timer(new TimerCallback(ResetTimer_Tick), null, 0, 3600000);
+        // The reset check runs at once (due time 0) and then every reset check interval
+        // (3,600,000 ms, that is hourly, by default) on a thread-pool thread.
+        resetTimer = new Timer(new TimerCallback(ResetTimer_Tick), null, 0, GetResetCheckInterval());
         // Elapsed fires every interval (20,000 ms by default) whatever the buffer holds; a flush
         // of an empty table still starts a thread, which then writes nothing.
         insertTimer = new System.Timers.Timer(GetTimerInterval());
@@ -166,6 +192,8 @@
     public void Stop()
     {
         // Disposing stops further callbacks; rows still in the buffer are not written here.
+        // stopped is set first so the interval setters leave the disposed timers alone.
+        stopped = true;
         resetTimer.Dispose();
         insertTimer.Dispose();
     }
